A metric holds its client, user and machine as separate pairs: CodigoCliente and AliasCliente, CodigoUsuario and NombreUsuario, NombreMaquina and UsuarioMaquina. Anything that shows "who and where" has to join each pair itself, cope with blank halves, and watch two properties to stay current. Please offer each pair as one bindable, read-only text: IdentidadCliente, IdentidadUsuario and IdentidadMaquina. Client and user should read "code - name", and the machine "machine\user". A missing half must leave no stray separator. Listeners should hear about a combined text only when it really changes; existing property notifications stay as they are.

The metric describes identity in halves. A client is a code plus an alias, a user is a code plus a name, and a machine is a computer name plus the account on it. Each half is a plain string property whose setter returns when the value is unchanged, and otherwise stores it and raises OnPropertyChanged with that property's own name. Nothing in these lines offers the pair as a unit, though the pair is what a person reading a metric wants to see.

The cost falls on whoever displays a metric. A screen that wants one client column has to join CodigoCliente and AliasCliente itself, decide what to do when one is blank, and listen for two property names to refresh one text. The joining is easy to write, but it is also easy to write slightly differently in each place, and the refresh is easy to forget for one of the halves.

I want the class to own this, because only the class knows exactly when either half changes. A formatting helper outside it could build the same text, but it could not announce that the text has changed. The notification is the part that makes the feature worth placing here, next to setters that already raise one for every real change.

So I add three read-only properties, IdentidadCliente, IdentidadUsuario and IdentidadMaquina, each computed on demand from its two fields. I considered storing the combined text in fields of its own and refreshing it in the setters. That would create a second copy of the same information, and it would be stale after construction, since construction writes the fields directly instead of using the setters. Computing on read avoids that: however the halves were filled, the combined text agrees with them.

The joining rule lives in one private method, Combinar, which takes the first half, a separator and the second half. If the first is null or empty it returns the second, or an empty string when that is null too. If only the second is missing it returns the first. Otherwise it puts the separator between them. The result is therefore never null, which suits a text meant for display.

Null matters here and is not just a theoretical case. The machine fields are declared without an initial value, and all six setters accept null. A simple concatenation would survive null in C#, but it would leave a lone backslash for a metric with no machine data, or a dangling dash for a client without an alias. Treating null and empty alike removes both.

The separators differ on purpose. Client and user join with a spaced dash, since a code followed by a name reads naturally that way. The machine uses a backslash, because machine\user is the form Windows itself uses for a local account. I keep both as private constants, so each is stated once and the property bodies stay short.

For notifications, the simplest version would raise the combined name every time a half changes. I prefer to compare. Each of the six setters takes the combined text before storing the value, stores it, raises its own notification exactly as today, and then raises the combined name only if the text now differs. That keeps the class's habit of speaking only on a real change. The case where it shows is a half going from null to empty: the half has changed under ==, but the joined text has not.

Take a metric whose client code and alias are both empty. Today, assigning "C001" to CodigoCliente raises CodigoCliente, and assigning "Norte" to AliasCliente raises AliasCliente, one notification each. With the new setters the first assignment raises CodigoCliente and then IdentidadCliente, which reads "C001". The second raises AliasCliente and then IdentidadCliente, which reads "C001 - Norte". Assigning "Norte" again raises nothing, because the early return still comes first.

Now take a metric whose two machine halves are null. Assigning an empty string to NombreMaquina raises NombreMaquina today and still does, but IdentidadMaquina was empty before and is empty after, so it stays silent. Assigning "PC7" then raises both names with the text "PC7", and assigning "ana" to UsuarioMaquina turns it into "PC7\ana".

Order and re-entry deserve a thought. The original name goes first, so a listener that cares only about the half sees what it saw before, in the same order relative to the other halves. A listener might react by assigning the other half of the pair; the inner assignment then announces the combined text itself, and the outer setter may announce it again. That is a harmless repeat: whoever reads the property at either moment gets the current value, since nothing is cached.

Existing callers are not disturbed. The business layer builds a MetricaVO with the empty constructor and assigns the halves through these setters, and that code compiles and stores the same values as before. It pays for a few short string joins per metric, which is negligible beside saving one. A listener that treats every property name as a reason to refresh will hear some extra names, and that is the intended visible difference.

One thing still has to be checked elsewhere: whether anything walks the public properties of this class by reflection, for example to generate grid columns or to write out a metric. Such code would now meet three more readable properties. They have no setter, so code filling a metric from stored rows probably skips them, but an automatically generated grid would probably show them as extra columns. The remark beside Fecha, that every property below follows the early-return pattern, also needs narrowing, because the new ones have no setter to follow it.

A test should pin the text for each pair with both halves, with only the first, with only the second and with neither, using null as well as empty for the blanks. It should also record the names raised: the half followed by the combined name on a real change, nothing on a repeated value, and only the half when null becomes empty. One check that changing a user half never announces the client or machine text would guard against a copying slip among the six setters.

@@ -19,7 +19,7 @@
         {
             get { return _fecha; }
             // If the value equals the current one, the setter returns before raising
-            // OnPropertyChanged. Every property below follows this pattern. Strings compare by
+            // OnPropertyChanged. Every property below with a setter does the same. Strings compare by
             // content through ==, so assigning an equal but separate string is ignored.
             set { if (value == _fecha) return; _fecha = value; OnPropertyChanged("Fecha"); }
         }
@@ -28,28 +28,56 @@
         public string CodigoCliente
         {
             get { return _codigoCliente; }
-            set { if (value == _codigoCliente) return; _codigoCliente = value; OnPropertyChanged("CodigoCliente"); }
+            set
+            {
+                if (value == _codigoCliente) return;
+                string identidadAnterior = IdentidadCliente;
+                _codigoCliente = value;
+                OnPropertyChanged("CodigoCliente");
+                if (identidadAnterior != IdentidadCliente) OnPropertyChanged("IdentidadCliente");
+            }
         }
 
         private string _aliasCliente;
         public string AliasCliente
         {
             get { return _aliasCliente; }
-            set { if (value == _aliasCliente) return; _aliasCliente = value; OnPropertyChanged("AliasCliente"); }
+            set
+            {
+                if (value == _aliasCliente) return;
+                string identidadAnterior = IdentidadCliente;
+                _aliasCliente = value;
+                OnPropertyChanged("AliasCliente");
+                if (identidadAnterior != IdentidadCliente) OnPropertyChanged("IdentidadCliente");
+            }
         }
 
         private string _codigoUsuario;
         public string CodigoUsuario
         {
             get { return _codigoUsuario; }
-            set { if (value == _codigoUsuario) return; _codigoUsuario = value; OnPropertyChanged("CodigoUsuario"); }
+            set
+            {
+                if (value == _codigoUsuario) return;
+                string identidadAnterior = IdentidadUsuario;
+                _codigoUsuario = value;
+                OnPropertyChanged("CodigoUsuario");
+                if (identidadAnterior != IdentidadUsuario) OnPropertyChanged("IdentidadUsuario");
+            }
         }
 
         private string _nombreUsuario;
         public string NombreUsuario
         {
             get { return _nombreUsuario; }
-            set { if (value == _nombreUsuario) return; _nombreUsuario = value; OnPropertyChanged("NombreUsuario"); }
+            set
+            {
+                if (value == _nombreUsuario) return;
+                string identidadAnterior = IdentidadUsuario;
+                _nombreUsuario = value;
+                OnPropertyChanged("NombreUsuario");
+                if (identidadAnterior != IdentidadUsuario) OnPropertyChanged("IdentidadUsuario");
+            }
         }
 
         private string _versionPrograma;
@@ -93,13 +121,72 @@
         /// </summary>
         private string _nombreMaquina;
         public string NombreMaquina { get { return _nombreMaquina; }
-            set { if (value == _nombreMaquina) return; _nombreMaquina = value; OnPropertyChanged("NombreMaquina"); }
+            set
+            {
+                if (value == _nombreMaquina) return;
+                string identidadAnterior = IdentidadMaquina;
+                _nombreMaquina = value;
+                OnPropertyChanged("NombreMaquina");
+                if (identidadAnterior != IdentidadMaquina) OnPropertyChanged("IdentidadMaquina");
+            }
         }
 
         private string _usuarioMaquina;
         public string UsuarioMaquina {
             get { return _usuarioMaquina; }
-            set { if (value == _usuarioMaquina) return; _usuarioMaquina = value; OnPropertyChanged("UsuarioMaquina"); }
+            set
+            {
+                if (value == _usuarioMaquina) return;
+                string identidadAnterior = IdentidadMaquina;
+                _usuarioMaquina = value;
+                OnPropertyChanged("UsuarioMaquina");
+                if (identidadAnterior != IdentidadMaquina) OnPropertyChanged("IdentidadMaquina");
+            }
+        }
+
+        #endregion
+
+        #region Identidades combinadas
+
+        private const string SeparadorCodigoNombre = " - ";
+        private const string SeparadorMaquinaUsuario = "\\";
+
+        /// <summary>
+        /// Client as one text, "code - alias". It is computed on each read, and the setters of
+        /// CodigoCliente and AliasCliente announce it when the text changes.
+        /// </summary>
+        public string IdentidadCliente
+        {
+            get { return Combinar(_codigoCliente, SeparadorCodigoNombre, _aliasCliente); }
+        }
+
+        /// <summary>
+        /// User as one text, "code - name". The setters of CodigoUsuario and NombreUsuario
+        /// announce it when the text changes.
+        /// </summary>
+        public string IdentidadUsuario
+        {
+            get { return Combinar(_codigoUsuario, SeparadorCodigoNombre, _nombreUsuario); }
+        }
+
+        /// <summary>
+        /// Machine as one text, "machine\user". The setters of NombreMaquina and UsuarioMaquina
+        /// announce it when the text changes.
+        /// </summary>
+        public string IdentidadMaquina
+        {
+            get { return Combinar(_nombreMaquina, SeparadorMaquinaUsuario, _usuarioMaquina); }
+        }
+
+        /// <summary>
+        /// Joins two halves with the separator. When a half is null or empty the other one is
+        /// returned alone, without separator. The result is never null.
+        /// </summary>
+        private static string Combinar(string primero, string separador, string segundo)
+        {
+            if (string.IsNullOrEmpty(primero)) return segundo ?? string.Empty;
+            if (string.IsNullOrEmpty(segundo)) return primero;
+            return primero + separador + segundo;
         }
 
         #endregion
